The leaderboard breaks at the edges of the list. With fewer than 100 users, or a player ranked 1, 2, 99 or 100, the row indexes run out of range. The table then stops halfway with an exception or shows ranks like 0 or -1. It should fail cleanly or show only the top three.

LoadKey reads ranks from fixed indexes in Users.Instance.currentUsers, counted back from start = 100. The top three read indexes 99, 98 and 97, so any list shorter than 100 entries fails on the very first row. The player's window reads PositionRealPlayer + 2 down to PositionRealPlayer - 2. Nothing checks that these stay between 0 and start - 1. For a player at index 99 (rank 1), the two rows above ask for 101 and 100. With exactly 100 entries that throws. With a longer list it quietly shows ranks -1 and 0. At index 0 or 1 the rows below ask for negative indexes. Because each row is instantiated before it is filled, a failure leaves a half-built table plus a stray unparented row.

I check the list once, right after the inputs are read and before any row is instantiated. If topUsers is null or holds fewer than start entries, I log an error in the existing "[MultiplayerPanel]" style and return, so nothing is built. For the window, I don't try to shift or clamp it. A clamped centre would list the player twice, once from currentUsers and once from the static Users fields, and the rank arithmetic in every neighbour row would need reworking. Instead, after the third row, if PositionRealPlayer < 2 or PositionRealPlayer + 2 > start - 1, I log a warning and stop there. The top three stay on screen, and a player at rank 1 or 2 already appears among them.

Some examples. With 60 users, today topUsers[99] throws inside the first row's loop. Afterwards an error names 100 and 60, and no row is created. With 100 users and PositionRealPlayer = 99, today four rows are parented and then twoAboveRow throws on index 101. Afterwards exactly three rows are parented and a warning gives position 99. At PositionRealPlayer = 50 nothing changes: all nine rows are built as before, with ranks 48 to 52 around the player.

The trade-off is that a player at rank 99 or 100 sees no spacer or own row. That is still better than an exception. A test should cover a 99-entry list, positions 1, 2, 97 and 98 on a 100-entry list, and a negative position.

@@ -56,6 +56,14 @@
 		int RealUserScore = Users.ScoreRealUser;
 		int RealUserLevel = Users.LevelRealUser;
 
+		// The top three read indexes start - 1 down to start - 3, so a shorter list cannot fill
+		// the table; nothing is built rather than stopping with an exception halfway.
+		if (topUsers == null || topUsers.Count < start)
+		{
+			Debug.LogError ("[MultiplayerPanel] Expected at least " + start + " users, got " + (topUsers == null ? 0 : topUsers.Count));
+			return;
+		}
+
 
 		// The one prefab copied for every row; Resources.Load gives null when nothing by that name
 		// exists, and the as-cast gives null for an asset that is not a GameObject.
@@ -187,6 +195,15 @@
 			Debug.LogError ("[MultiplayerPanel] Missing prefab");
 		}
 
+
+		// The player's window reads two rows either side of PositionRealPlayer; when those fall
+		// outside indexes 0 to start - 1 (ranks 1, 2, 99 and 100, or a negative position) only
+		// the top three are shown.
+		if (PositionRealPlayer < 2 || PositionRealPlayer + 2 > start - 1)
+		{
+			Debug.LogWarning ("[MultiplayerPanel] Player position " + PositionRealPlayer + " leaves no room for the window");
+			return;
+		}
 
 		//spacer
 		GameObject spacerRow = GameObject.Instantiate(linePrefab);
